The two selectable sections on the KZTMP1 form only get their headings and layout numbers when the stored selection text matches a known item exactly, including full-width digits, full-width spaces and the exact bracket widths. If a selection arrives with a half-width digit, a missing or half-width space, stray spaces around it, or full-width brackets around "(1)", the section is treated as unselected. It then prints with blank headings and zero layout numbers, and nothing shows that anything went wrong. Selections should be recognised even when they differ from a known item only in spacing or in the width of digits and parentheses.

The section loop switches directly on the selection cell of table 6 or 7, so the case labels are compared by plain string equality. The comment above the switch says this outright: matching is exact on the whole text, including its full-width digits and spaces, and anything else falls to default. The default branch is harmless in itself. It clears w1, w2 and w3 and writes zeros to the four cells of table 8. The trouble is that a near-miss looks exactly like no selection at all. Text copied from another source, typed on a different input mode, or saved with a trailing space quietly produces an empty section.

The labels mix character widths, and that makes near-misses likely. Every item starts with a full-width digit followed by a full-width space. The second item uses full-width parentheses around its note. The three "３ 計算し、整理した主な事項" items end in half-width "(1)", "(2)" and "(3)". Someone entering these by hand has little chance of reproducing that mix exactly.

I want a comparison that ignores whitespace of any width, treats full-width digits as their half-width forms, and treats full-width parentheses as half-width ones. Everything else should still have to match, including the Japanese text and punctuation such as "、" and "。". That is loose enough to absorb width and spacing accidents. It is still strict enough that the seven items keep distinct keys, because the digit, the text and the trailing "(n)" all survive.

I could rewrite every case label or replace the switch with a chain of comparisons. I prefer to keep the switch untouched. A small helper maps the incoming text to the canonical label it matches, and the switch runs on that result. The canonical labels go into one static array next to FormName, spelled exactly as the case labels are. A second helper builds the comparison key. It drops characters for which char.IsWhiteSpace is true, which covers U+3000 as well as ordinary spaces, maps '０'–'９' to '0'–'9', and maps '（' and '）' to '(' and ')'. It builds the key with a char array and new string, so no new import is needed. If nothing matches, the helper returns the original text, so the switch still lands in default exactly as before.

I deliberately do not write the canonical text back into the _1_1 selection cells. What is stored stays as entered, and only the value used for matching changes. Headings still go to _1_2, _2_2 and _3_2, and the numbers still go to row 1 + i of table 8 through I, as the surrounding lines show.

Edge cases: a null selection is returned unchanged, and a switch on null goes to default. An empty string and a whitespace-only string both produce an empty key. No label has an empty key, so both still go to default and clear the section. The comment over the switch becomes false, so I rewrite it to describe the relaxed matching. I also extend the sentence in the header comment about how the text picked in each section selects the output.

Take the input " 3 計算し、整理した主な事項（2）" with a leading space, a half-width 3, a half-width space and full-width parentheses. Today it hits default: all three headings are empty and table 8 gets 0, 0, 0, 0. With the new matching its key equals the key of "３　計算し、整理した主な事項(2)". w1 becomes "(1)のうち顕著な増減事" plus a line break plus "項", w2 becomes "増減理由", and nRow, nCol, nJiki and nKasanMuke become 4, 3, 4 and 0. Another case is "５その他" with no space. Today it goes to default. Afterwards w2 is "その他" and the numbers are 7, 0, 7, 0.

A test should pin down that exact labels still give today's output for all seven items. It should check that half-width and unspaced variants such as the two above now resolve to the same values. It should also check that empty, whitespace-only and unrelated text still clear the headings and write zeros to table 8 for both i = 0 and i = 1.

@@ -2,7 +2,8 @@
  * Fills the KZTMP1 form's computed cells in the shared DataManager. It sets three flag cells,
  * copies X_ZEIRISHI and X_NOZEISHA entries, and stores the name built by
  * CalculateKZDAIR.GetIraishaSimei. Then, for two selectable sections, it writes headings and
- * layout numbers chosen by the text picked in each. The section loop reads tables 6 and 7 and
+ * layout numbers chosen by the text picked in each, matched without regard to spacing or to the
+ * width of digits and parentheses. The section loop reads tables 6 and 7 and
  * writes tables 6 and 8, so its output depends on selections stored before Calculate runs.
  */
 using System;
@@ -20,6 +21,18 @@
 		{
 			get { return ("KZTMP1"); }
 		}
+
+		// Canonical selection texts, spelled exactly as the case labels in Calculate.
+		private static readonly string[] SelectionLabels = new string[]
+		{
+			"１　自ら作成記入した帳簿書類に記載されている事項",
+			"２　提示を受けた帳簿書類（備考欄の帳簿書類を除く。）に記載されている事項",
+			"３　計算し、整理した主な事項(1)",
+			"３　計算し、整理した主な事項(2)",
+			"３　計算し、整理した主な事項(3)",
+			"４　相談に応じた事項",
+			"５　その他",
+		};
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
@@ -67,9 +80,11 @@
 				string w1, w2, w3;
 				int nRow=0, nCol=0, nJiki=0, nKasanMuke=0;
 
-				// Matching is exact on the whole selection text, including its full-width digits
-				// and spaces. Any other text, an empty one included, falls to default.
-				switch (D[("KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1")].S)
+				// The selection text is first mapped to its canonical label. Whitespace of any
+				// width is ignored, and full-width digits and parentheses count as half-width.
+				// The stored selection itself is left as entered. Text that matches no label,
+				// an empty one included, falls to default.
+				switch (CanonicalSelection(D[("KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1")].S))
 				{
 					case "１　自ら作成記入した帳簿書類に記載されている事項":
 						w1 = "帳簿書類の名称";
@@ -160,5 +175,40 @@
 				D[("KZTMP1_T_8_" + Convert.ToString(1 + i) + "_4")].I = nKasanMuke;
 			}
 		}
+
+		// Returns the canonical label whose key equals the key of s, or s itself when none does.
+		private static string CanonicalSelection(string s)
+		{
+			if (s == null)
+				return s;
+			string key = SelectionKey(s);
+			foreach (string label in SelectionLabels)
+			{
+				if (SelectionKey(label) == key)
+					return label;
+			}
+			return s;
+		}
+
+		// Drops all whitespace and folds full-width digits and parentheses to half-width.
+		private static string SelectionKey(string s)
+		{
+			char[] buf = new char[s.Length];
+			int n = 0;
+			foreach (char c in s)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				if (c >= '０' && c <= '９')
+					buf[n++] = (char)('0' + (c - '０'));
+				else if (c == '（')
+					buf[n++] = '(';
+				else if (c == '）')
+					buf[n++] = ')';
+				else
+					buf[n++] = c;
+			}
+			return new string(buf, 0, n);
+		}
 	}
 }
